When a paused match runs out its pause time and aborts, held seats stay behind. Those users keep showing as held, with countdowns that no longer mean anything. Connect refuses everyone once the match is over, so those seats can never be reclaimed. An aborted match should drop its seat bookkeeping the same way an ended match does.

Today `MatchEnded` clears `holds`, `pausedReturns` and `reservations`. The abort path at the end of `Step` only clears `reservations`. After the match enters `Aborted`, every later `Step` returns early on `IsOver`, so `ExpireHolds` never runs again and the holds sit there forever. `HeldUsers` still lists those users and `IsHeld` still answers true. `HoldSecondsLeft` no longer uses the frozen `pauseStartTick` reference once the state is `Aborted`, so the deadlines are measured against the live tick.

Example at 30 ticks per second with 1800 hold ticks and 1800 pause ticks: a pause starting at 1000 aborts at 2800. A user who dropped during that pause holds until 1000 + 1800 = 2800. A user held from before the pause might hold until 1900. At the abort step and every tick after, both show 0 seconds in `HoldSecondsLeft`, yet they stay listed as held indefinitely. The match view probably exposes `HeldUsers` and `HeldSecondsLeft` directly. After the fix both come back empty from the abort step on. `ConnectedUsers` and `Roster` are untouched, just as with `MatchEnded`.

I could add `holds.Clear()` and `pausedReturns.Clear()` next to the existing `reservations.Clear()`. But both places then encode the same rule: once the match is over, no seat can be claimed. I'd rather the two stay in step, so I'm pulling the three clears into one private helper. `MatchEnded` and the abort branch both call it. `MatchEnded` behaves exactly as before.

Edge cases: `AbortedUnfilled` comes out of filling, where no holds are created, so clearing holds there is harmless. A `Decline` arriving after an abort used to remove the hold silently, because `IsOver` suppresses the event. Now there is simply no hold to remove. The outcome is the same, no conduct event, though a caller checking `IsHeld` first will now see false. The comment on the abort branch needs widening to explain why holds go too.

A test should pause a match, disconnect someone, and let the abort fire. It should then assert that `HeldUsers` and `HoldSecondsLeft` are empty, `IsHeld` is false, and no Timeout events appear afterwards. Connected users and the roster should be unchanged.

@@ -209,6 +209,15 @@
         public void MatchEnded()
         {
             ended = true;
+            ReleaseSeats();
+        }
+
+        /// <summary>
+        /// Once the match is over nobody can claim a seat again, so held seats, paused returns and
+        /// reservations are dropped together. Connected and roster are left intact.
+        /// </summary>
+        void ReleaseSeats()
+        {
             holds.Clear();
             pausedReturns.Clear();
             reservations.Clear();
@@ -263,8 +272,9 @@
 
             if (state == PopulationState.AbortedUnfilled || state == PopulationState.Aborted)
             {
-                // No further NoShow events can follow an abort.
-                reservations.Clear();
+                // No further NoShow events can follow an abort, and held seats can no longer be
+                // reclaimed because Connect refuses once the match is over.
+                ReleaseSeats();
             }
             return step;
         }
